The board layout and the position arithmetic depend on the same few facts about the Ludo board: four colours, a 13-square quarter of track, a 5-square home column, the star square 8 steps past each start, and a 15×15 grid centred on 7. Today these appear as bare numbers (4, 13, 52, 51, 56, 57, 5, 8, 7, 14) spread across the board setup, the square rotation and the position lookup. Nothing ties them to each other, so changing one fact means finding every related literal by hand. Each fact should be stated once, and the numbering, positions and lookups must stay exactly as they are.

The class builds the whole board in Awake and answers position questions through PathValue. Awake walks four colours and adds 13 track squares per colour from the quarter table. It then adds each colour's 5 home-column squares, its 4 yard spots and two safe squares, one at 13 * c and one at 13 * c + 8. Last come the home square at (7, 7) and the 57 entries of path0. PathValue uses the same shape in another form. Positions below 51 are track squares, wrapped modulo 52. Positions below 56 fall in the home column, offset from 52 by 5 per colour. Anything else is the last entry of path. makeSquare turns grid coordinates a quarter turn per colour with x = 14 - y and centres them with (x - 7) and (7 - y).

All of these numbers come from a handful of facts. 52 is four times 13. 51 is the number of track squares in a colour's own walk. 56 is 51 plus the 5 home-column squares, and 57 is one more than that. 14 is twice the centre 7. The quarter table already has 13 rows and the yard table 4 rows, yet the loops repeat those counts as literals instead of reading them from the tables. The duplication is spread across places that must agree. If the loop that builds path and the arithmetic in PathValue ever drifted apart, Goti and LudoManager would silently move pieces onto the wrong squares.

I plan to declare each fact once beside the two tables. colours is 4, homeColumnLength is 5, starOffset is 8 and centre is 7. quarterLength reads quarter.GetLength(0), trackLength is colours * quarterLength, lastTrackPos is trackLength - 1, and homePos is lastTrackPos + homeColumnLength. The values that come from the quarter table must be static readonly, not const. C# runs static field initialisers in source order, so they go after quarter and yard. The plain numbers can be const.

An alternative is to make the counts public so callers could use them. Goti and the others already get the home position from path0.Count - 1, and the yard index from 4 * playerType + myIndex. Widening the public surface is not what this cleanup is for, so the new names stay private. path, path0, safeZone, yardSpots, cellSize, instance and PathValue keep their names and meanings. Every caller that reads them compiles and gets the same values as before.

Awake changes only in how its loops are bounded and its offsets are spelled. The colour loops run to colours. The track loop runs to quarterLength. The home column runs from 1 to homeColumnLength on row centre. The yard loop runs over yard.GetLength(0). The safe squares are quarterLength * c and quarterLength * c + starOffset. Home sits at (centre, centre), and the path0 loop runs while pos <= homePos. The generated GameObject names still use the same numbers. For example, "Track" + (quarterLength * c + i) gives "Track27" for c = 2, i = 1, as it does today.

In makeSquare, the rotation becomes x = 2 * centre - y, and the local position uses (x - centre) and (centre - y). Since centre is a float 7, 2 * centre is 14, so each square lands where it does now. For example, the first colour's start square (1, 6) turned once for colour 1 becomes x = 14 - 6 = 8, y = 1. Its local position is (1 * cellSize, 6 * cellSize, 0) under both the old and new lines.

PathValue keeps its three branches with the bounds written as lastTrackPos and homePos. Checking concrete inputs: PathValue(1, 45) gave (13 + 45) % 52 = 6 and now gives (quarterLength + 45) % trackLength = 58 % 52 = 6. PathValue(2, 53) gave 52 + 10 + 2 = 64 and now gives trackLength + homeColumnLength * 2 + (53 - lastTrackPos) = 64. PathValue(3, 56) falls through to path.Count - 1 in both versions, which is 72 for 52 track squares, 20 home-column squares and home. Position 50 is still a track square and 51 is still the first home-column square, because the comparisons remain strict less-than with the same values.

Edge cases are mostly about ordering. If trackLength were declared above quarterLength, it would be computed from zero and every bound would collapse. That is why the derived fields sit in dependency order after the tables. path0 must still hold 57 entries, since NetworkPlayer and LudoManager treat path0.Count - 1 as home. Looping to pos <= homePos gives exactly 0 through 56. The header comments about 52 and 51 track squares and the "56 = home" remark on PathValue stay true, so they need no change.

A test should pin down that path has 73 entries and path0 has 57. It should check that safeZone holds 0, 8, 13, 21, 26, 34, 39 and 47 in that order. It should check that PathValue matches the worked values above for every colour at positions 0, 50, 51, 55 and 56. A check that path0[i] is path[PathValue(0, i)] for all i would catch any drift between the construction and the lookup, which is exactly the coupling this cleanup makes explicit.

@@ -17,31 +17,43 @@
     static readonly int[,] quarter = { { 1, 6 }, { 2, 6 }, { 3, 6 }, { 4, 6 }, { 5, 6 }, { 6, 5 }, { 6, 4 }, { 6, 3 }, { 6, 2 }, { 6, 1 }, { 6, 0 }, { 7, 0 }, { 8, 0 } };
     static readonly float[,] yard = { { 1.5f, 1.5f }, { 3.5f, 1.5f }, { 1.5f, 3.5f }, { 3.5f, 3.5f } };
 
+    const int colours = 4;
+    const int homeColumnLength = 5;
+    // The star square, counted from each colour's start square.
+    const int starOffset = 8;
+    // The centre row and column of the 15x15 grid.
+    const float centre = 7;
+    static readonly int quarterLength = quarter.GetLength(0);
+    static readonly int trackLength = colours * quarterLength;
+    // A colour's own position of its last track square and of home.
+    static readonly int lastTrackPos = trackLength - 1;
+    static readonly int homePos = lastTrackPos + homeColumnLength;
+
     void Awake()
     {
         instance = this;
-        for (int c = 0; c < 4; c++)
+        for (int c = 0; c < colours; c++)
         {
-            for (int i = 0; i < 13; i++)
+            for (int i = 0; i < quarterLength; i++)
             {
-                path.Add(makeSquare("Track" + (13 * c + i), quarter[i, 0], quarter[i, 1], c));
+                path.Add(makeSquare("Track" + (quarterLength * c + i), quarter[i, 0], quarter[i, 1], c));
             }
         }
-        for (int c = 0; c < 4; c++)
+        for (int c = 0; c < colours; c++)
         {
-            for (int i = 1; i <= 5; i++)
+            for (int i = 1; i <= homeColumnLength; i++)
             {
-                path.Add(makeSquare("HomeColumn" + c + "_" + i, i, 7, c));
+                path.Add(makeSquare("HomeColumn" + c + "_" + i, i, centre, c));
             }
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < yard.GetLength(0); i++)
             {
                 yardSpots.Add(makeSquare("Yard" + c + "_" + i, yard[i, 0], yard[i, 1], c));
             }
-            safeZone.Add(13 * c);
-            safeZone.Add(13 * c + 8);
+            safeZone.Add(quarterLength * c);
+            safeZone.Add(quarterLength * c + starOffset);
         }
-        path.Add(makeSquare("Home", 7, 7, 0));
-        for (int pos = 0; pos < 57; pos++)
+        path.Add(makeSquare("Home", centre, centre, 0));
+        for (int pos = 0; pos <= homePos; pos++)
         {
             path0.Add(path[PathValue(0, pos)]);
         }
@@ -53,25 +65,25 @@
         for (int r = 0; r < colour; r++)
         {
             float t = x;
-            x = 14 - y;
+            x = 2 * centre - y;
             y = t;
         }
         Transform square = new GameObject(name).transform;
         square.SetParent(transform, false);
-        square.localPosition = new Vector3((x - 7) * cellSize, (7 - y) * cellSize, 0);
+        square.localPosition = new Vector3((x - centre) * cellSize, (centre - y) * cellSize, 0);
         return square;
     }
 
     // The index in path of a colour's own position (0 = start square, 56 = home).
     public int PathValue(int colour, int pos)
     {
-        if (pos < 51)
+        if (pos < lastTrackPos)
         {
-            return (13 * colour + pos) % 52;
+            return (quarterLength * colour + pos) % trackLength;
         }
-        if (pos < 56)
+        if (pos < homePos)
         {
-            return 52 + 5 * colour + (pos - 51);
+            return trackLength + homeColumnLength * colour + (pos - lastTrackPos);
         }
         return path.Count - 1;
     }
